When the logger starts, it trims an oversized log file using two fixed numbers. Above 1 MiB it keeps roughly the last 512000 bytes, and nothing lets a caller change that. An application that wants a longer history, a smaller footprint, or an untrimmed file has no way to ask for it.

Please let Init take the trim limits, including a way to switch trimming off. Limits that make no sense should be rejected with a clear argument error, without disturbing a logger that is already running. Existing callers of the two-argument Init should see exactly today's behaviour.

Today the constructor checks the existing log file against a hard-coded 1024 * 1024. If the file is larger, it moves the file to a ".tmp" name. It then seeks the reader to logFileInfo.Length - 512000, drops the first partial line, and copies the rest back into the original path. Both numbers live only in those two lines. Init has a single signature taking the path and the level, so a caller cannot influence either number. The one use of Init I know of, the updater's startup, passes a path under a backup directory and LogLevel.Debug.

The gap is plain from the constructor. The file's own comment explains the trimming with the fixed values: a 2,000,000-byte file is read from byte 1,488,000. A host that logs heavily at Debug level might want to keep several megabytes. A small tool might want to keep only a few kilobytes. A host that archives the file elsewhere might not want it rewritten at all. None of these is possible without editing the library.

I want a second Init overload that takes a maximum size and a kept size. The two-argument Init will forward to it with the current numbers. Those numbers become public constants, DefaultMaxFileSize = 1024 * 1024 and DefaultTrimmedFileSize = 512000. Callers can then say "the default, but larger" without copying magic values, and the defaults are written down once instead of inside an expression and a seek. The private constructor gains the two parameters and uses them where the literals stand now.

Another option the code suggests is a settable static property that the constructor reads. I prefer the overload. The comment on finalLogLevel says the level is fixed at construction and changing it takes a new Init call, and the trim limits only matter at construction. A separate static setting would add a second piece of global state next to globalLogger. It would also make the result of Init depend on call order. Passing the limits to Init keeps everything that shapes one logger instance in one call.

Switching trimming off needs a value. A maxFileSize of 0 is the natural choice: a file of length zero never needs trimming, and no positive limit could mean "never". The trimming condition becomes maxFileSize > 0 && logFileInfo.Exists && logFileInfo.Length > maxFileSize. So a limit of 0 skips the whole block, including the move to ".tmp". Negative limits are simply an error; there is no reason to give them a meaning.

The main edge case is the seek. Today Length - 512000 is always positive, because the block only runs when Length exceeds 1 MiB. Once both numbers are free, a kept size at or above the limit could make Length - trimmedFileSize negative. Seek would then throw, and the surrounding catch would swallow the exception. By then the file has already been moved to ".tmp", and the StreamWriter on logfile has already created an empty file. The old contents would sit in the ".tmp" file and the log would restart empty, which is the quiet data loss a log trimmer should never cause.

So validation is required. I will demand trimmedFileSize > 0 and trimmedFileSize < maxFileSize whenever maxFileSize > 0. With those rules, Length > maxFileSize > trimmedFileSize, so the seek offset is strictly positive. A kept size of zero is rejected too: every existing line would be thrown away while the file still looked "trimmed", and a caller who wants that can just delete the file. When trimming is off the kept size is never read, so any value is accepted there. That means Init(path, level, 0, 0) is a valid way to say "never trim".

Validation belongs in Init, before the static Dispose() call, rather than in the constructor. Init disposes the previous logger first and only then constructs the new one. If the constructor rejected the limits, the process would be left with no logger and LogMessage would silently drop everything until the next Init. Checking first means a bad call throws ArgumentOutOfRangeException and leaves the running logger alone. The relative-path check stays where it is in the constructor. The two-argument Init must keep today's behaviour, and moving that check would change when an existing logger gets disposed for a relative path. I leave it.

The exceptions follow the file's existing style of naming the offending parameter. The file already throws ArgumentException with "logfile" as the parameter name. For a numeric bound, ArgumentOutOfRangeException with the parameter name, the actual value and a short message is the standard form. I put the checks in a small private static helper so the new Init stays as short as the old one.

Several comments become false and have to change. The trimming comment currently states the 1 MiB and 512000 figures as facts. It will describe the parameters instead, keep the 2,000,000-byte example under the defaults, and explain why the seek cannot go negative. The summary on Init gains a sentence naming the defaults. The new overload gets its own summary covering the meaning of 0 and the fact that bad limits leave the running logger untouched. The file header says Init "trims an oversized log file"; I will add that the limits are configurable.

A few examples. With the two-argument Init and a 2,000,000-byte file, the present code seeks to 2,000,000 - 512000 = 1,488,000. The new code forwards DefaultMaxFileSize and DefaultTrimmedFileSize, tests 2,000,000 > 1,048,576, and seeks to the same 1,488,000. A 1,000,000-byte file is untouched before and after, since it is below 1,048,576. With Init(path, level, 100000, 20000) and a 150,000-byte file, nothing happens today because 150,000 is under 1 MiB. Under the new lines the file is trimmed from byte 130,000. With Init(path, level, 0, 0) and the same 2,000,000-byte file, the present lines would trim it. The new lines leave it whole and open it for appending.

Two calls show the validation: Init(path, level, 50000, 50000) and Init(path, level, -1, 10). The first throws for trimmedFileSize, because the kept size is not smaller than the limit. The second throws for maxFileSize. In both cases the static Dispose is never reached, so a logger set up earlier keeps accepting entries.

Nothing else in the file needs to change. The worker routine, LogMessage, the level filter and the Dispose path do not involve the file size. LogMessage still only looks at globalLogger, isDisposed and finalLogLevel. The existing call from Logger into LogMessage and the updater's two-argument Init compile unchanged and behave as before. I do not store the limits in fields, because nothing after construction reads them.

Tests should pin down several things. The two-argument Init trims a file just over 1 MiB and leaves one just under it intact, exactly as before. A custom limit and kept size produce a file that starts at a line boundary and is no longer than the kept size. A limit of 0 leaves a large file byte-for-byte intact apart from appended entries. Equal limits, a zero kept size, and a negative limit each throw ArgumentOutOfRangeException with the right parameter name. After such a throw, an entry logged through LogMessage still reaches the previously initialised file.

@@ -1,6 +1,7 @@
 /*
- * Runs one process-wide file logger: Init builds an instance that trims an oversized log file,
- * opens it for appending and starts a background task. LogMessage filters entries by level and
+ * Runs one process-wide file logger: Init builds an instance that trims an oversized log file
+ * (with default or caller-supplied limits, or not at all), opens it for appending and starts a
+ * background task. LogMessage filters entries by level and
  * queues them under a shared lock; the task wakes on an event, formats each queued entry as one
  * line and flushes the writer. Dispose cancels the wait, lets the task write out what is still
  * queued, then releases the writer, event and token source.
@@ -19,7 +20,7 @@
 {
     public class LoggerWorker: IDisposable
     {
-        private LoggerWorker(string logfile, LogLevel level)
+        private LoggerWorker(string logfile, LogLevel level, long maxFileSize, long trimmedFileSize)
         {
             EntryQueuedEvent = new ManualResetEventSlim();
 
@@ -32,9 +33,12 @@
 
             FileInfo logFileInfo = new FileInfo(logfile);
 
-            // Trimming starts only above 1 MiB and keeps roughly the last 512000 bytes: for a
-            // 2,000,000-byte file reading starts at byte 1,488,000.
-            if (logFileInfo.Exists && logFileInfo.Length > 1024 * 1024)
+            // Trimming starts only above maxFileSize and keeps roughly the last trimmedFileSize
+            // bytes: with the defaults (1 MiB and 512000) a 2,000,000-byte file is read from byte
+            // 1,488,000. A maxFileSize of 0 turns trimming off. Init guarantees that
+            // trimmedFileSize is positive and smaller than maxFileSize, so the seek below always
+            // lands inside the file.
+            if (maxFileSize > 0 && logFileInfo.Exists && logFileInfo.Length > maxFileSize)
             {
                 try
                 {
@@ -49,7 +53,7 @@
                     {
                         using (var sw = new StreamWriter(logfile))
                         {
-                            sr.BaseStream.Seek(logFileInfo.Length - 512000, SeekOrigin.Begin);
+                            sr.BaseStream.Seek(logFileInfo.Length - trimmedFileSize, SeekOrigin.Begin);
 
                             // The seek usually lands inside a line, so the first partial line is
                             // dropped and the rewritten file begins at a line start.
@@ -84,12 +88,45 @@
 
         /// <summary>
         /// Any previous logger is disposed first, which writes out its queue before the new file is
-        /// opened.
+        /// opened. An existing file is trimmed with the default limits, DefaultMaxFileSize and
+        /// DefaultTrimmedFileSize.
         /// </summary>
         public static void Init(string logfile, LogLevel level)
         {
+            Init(logfile, level, DefaultMaxFileSize, DefaultTrimmedFileSize);
+        }
+
+        /// <summary>
+        /// Same as Init(logfile, level), but with explicit limits for trimming the existing file.
+        /// A file longer than maxFileSize bytes is cut down to roughly its last trimmedFileSize
+        /// bytes before it is opened; a maxFileSize of 0 keeps the file whole however large it is.
+        /// The limits are checked before the previous logger is disposed, so invalid limits throw
+        /// ArgumentOutOfRangeException and leave the running logger untouched.
+        /// </summary>
+        public static void Init(string logfile, LogLevel level, long maxFileSize, long trimmedFileSize)
+        {
+            ValidateTrimLimits(maxFileSize, trimmedFileSize);
+
             Dispose();
-            globalLogger = new LoggerWorker(logfile, level);
+            globalLogger = new LoggerWorker(logfile, level, maxFileSize, trimmedFileSize);
+        }
+
+        static void ValidateTrimLimits(long maxFileSize, long trimmedFileSize)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "maxFileSize must not be negative");
+
+            // With trimming turned off the kept size is never used, so any value is accepted.
+            if (maxFileSize == 0)
+                return;
+
+            // Keeping nothing would discard every line while still rewriting the file.
+            if (trimmedFileSize <= 0)
+                throw new ArgumentOutOfRangeException("trimmedFileSize", trimmedFileSize, "trimmedFileSize must be positive");
+
+            // Keeping at least as much as the limit would seek before the start of the file.
+            if (trimmedFileSize >= maxFileSize)
+                throw new ArgumentOutOfRangeException("trimmedFileSize", trimmedFileSize, "trimmedFileSize must be smaller than maxFileSize");
         }
 
         #region Worker
@@ -243,6 +280,18 @@
 
         #region Fields
         /// <summary>
+        /// Size in bytes above which an existing log file is trimmed when Init is called without
+        /// explicit limits.
+        /// </summary>
+        public const long DefaultMaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Approximate number of bytes kept from the end of a trimmed log file when Init is called
+        /// without explicit limits.
+        /// </summary>
+        public const long DefaultTrimmedFileSize = 512000;
+
+        /// <summary>
         /// The single shared instance, read and replaced only while SyncRoot is held.
         /// </summary>
         static LoggerWorker globalLogger;
